A projectile with multi-hit penetration keeps striking the same target until that target dies or its penetration is used up, so it can spend everything on the first tough enemy it meets. Designers need to be able to cap, per object, how many impacts one collision may raise, so that the leftover penetration remains for whatever comes next. Objects that set no cap must behave exactly as they do now.

When a collision qualifies, the handler raises one "impact" event and calls InvokePenetration. If the MultiHitPenetration modifier is above zero it then enters a while loop that does the same again. That loop has only two exits: the target stops being alive, or m_penetration plus the truncated ProjectilePenetration modifier is no longer above -1. Nothing bounds the number of hits on a single target, so a durable target absorbs all the penetration the object has. The modifier acts only as an on/off switch here, since its size is never used beyond the comparison with zero.

I could read the modifier's value as the number of hits, but that would change the meaning of whatever rule data already sets it, and a value such as 1 may be in use today simply to switch the behaviour on. A public integer on this component is safer: it is set per object and defaults to zero, which I treat as no limit. The component probably already lives on the projectile prefabs, and existing ones should pick up that default. I name it maxImpactsPerCollision and let it count the first impact too, because a designer who enters 2 expects two hits, not two extra ones.

Take an object with m_penetration 3, a ProjectilePenetration modifier of 0, multi-hit switched on, and a target that survives. I assume InvokePenetration lowers m_penetration by one, which is probable but needs checking. Today the first impact leaves 2, the loop then runs at 2, 1 and 0, and it stops at -1, giving four impacts. With the limit at 2, the first impact leaves 2, one pass of the loop leaves 1, and the count stops it there: two impacts, with penetration to spare. With the limit at 0 the new condition is always satisfied, so the result is four as before.

At a limit of 1 the loop body never runs, so a multi-hit object acts like a single-hit one. Negative values fall in with zero and mean no limit, which is kinder than silently blocking every repeat. The existing exits stay in force, so a target that dies early still ends the loop before the limit is reached. The count is local to the handler, so a fresh collision with the same target starts again from one; I accept that, since the limit is meant per collision. The comment saying the loop has only its present exits becomes false and has to mention the limit.

A test should pin down the number of "impact" events for limits of 0, 1 and 2 against a target that survives, and the penetration left after the limit of 2. It should also cover a target that dies on the first hit under a higher limit, expecting one impact, and an object without the multi-hit modifier, expecting one impact whatever the limit is.

@@ -16,6 +16,14 @@
 /// </summary>
 public class RulesGameEvents : GameRulesHandle 
 {
+
+	/// <summary>
+	/// Upper limit on the impact events that a single collision may raise against its target,
+	/// counting the first one. It matters only while the MultiHitPenetration modifier is above
+	/// zero, because only then can a collision raise more than one impact. Penetration that is
+	/// left when the limit is reached is kept. Zero or less means no limit.
+	/// </summary>
+	public int maxImpactsPerCollision = 0;
 
 	/// <summary>
 	/// Subscriptions are made only when an EntityController is present. Without one, none of the
@@ -122,17 +130,23 @@
 				{
 					RulesMixin.OnEvent( "impact", gameObject, collisionMessageData.collider, null );
 					combatData.InvokePenetration( null );
+					// The impact above counts towards the limit.
+					int impactsRaised = 1;
 
 					if( combatData.rulesMixin.GetModifier( Rules.ModifierType.MultiHitPenetration ) > 0 )
 					{
-						// The loop ends only when the target dies or the sum falls below zero, so
-						// each pass must change one of them. The modifier is truncated by the int
-						// cast, so 0.9 adds 0. For example, m_penetration 1 with modifier 0 gives
-						// 1 > -1, and another impact follows.
-						while( itemCombatData.IsAlive && combatData.m_penetration + (int) ( combatData.rulesMixin.GetModifier( Rules.ModifierType.ProjectilePenetration ) ) > -1 )
+						// The loop ends when the target dies, the sum falls below zero or the
+						// impact limit is reached. Without a limit, each pass must change one of
+						// the first two. The modifier is truncated by the int cast, so 0.9 adds 0.
+						// For example, m_penetration 1 with modifier 0 gives 1 > -1, and another
+						// impact follows if the limit allows it.
+						while( ( maxImpactsPerCollision <= 0 || impactsRaised < maxImpactsPerCollision ) &&
+						       itemCombatData.IsAlive &&
+						       combatData.m_penetration + (int) ( combatData.rulesMixin.GetModifier( Rules.ModifierType.ProjectilePenetration ) ) > -1 )
 						{
 							RulesMixin.OnEvent( "impact", gameObject, collisionMessageData.collider, null );
 							combatData.InvokePenetration( null );
+							impactsRaised++;
 						}
 					}
 				}
